Importing a business object always brings in every one of its methods. The dialog lets me check objects but offers no say over what is inside them, so an object wanted for two calls arrives with all its others, and the parameters of each are read from the system too. I want to see the methods of the object I select and uncheck those I don't need, one by one or all at once. What I uncheck should be remembered while I move between objects of the same search. An object I don't touch must still import completely.

The dialog's choice stops at the object. The checked list holds one entry per object found, and Import walks the checked entries, sets the module on each object and passes it to ReadMembers. There, every row from GetBAPIMethods becomes a BAPIFunction, and the parameters of each are fetched with GetMthParameters. Nothing between the row and that call can drop a method, and nothing on the form would let the user ask for it.

That costs the user twice. The unwanted methods go on with the object and have to be cleaned up afterwards, and each has its own parameter call to the system before that. For an object with many methods, most of the reading may be for things nobody wants.

So the form needs a second checked list that follows the selection in the first. I put it below the objects and move the module, prefix and the two bottom buttons down, which makes the dialog 570 high instead of 400. A tree with methods under each object would also work, but it means giving up CheckedItems, which Import relies on, and writing the parent and child check logic by hand. Two flat lists keep the present way of checking objects as it is.

What I remember per object is the set of methods left out, not the set kept. That makes the default fall out by itself: an object whose methods are never touched has an empty LeftOut list, and ReadMembers passes every row through as it does now. Storing the kept ones would need a special state for "never looked at", and a mistake there would silently import nothing. It also means that a method appearing in the system between looking and importing is imported, which matches today's rule.

The record belongs on Choice, since that is what the object list holds and what Import already iterates. It then lives exactly as long as the entry does. Search clears the object list and builds new entries, so the checks on objects are lost on a new search today, and the method choices go with them. I keep that rule for both rather than making one outlive the other.

The method names have to come from the system, because the search result carries only the object. Reading them for every hit during Search would turn a pattern of "*" into one further call per object found. I read them when an object is selected and keep the names on its Choice, so going back to it does not ask again. Since the list checks on click, checking an object with the mouse also selects it, and its methods appear without a further step.

There is a price: walking through the objects with the arrow keys reads the names for each one passed, once. A separate button to fetch them would avoid that, but it would leave the lower list empty until somebody thinks of pressing it. I prefer the direct behaviour, and the call is limited to the names; parameters are still read only by Import.

I don't reuse the functions built for display when importing. Import sets GxModule on the object before it calls ReadMembers, and fillFunctionInfo receives that object, so it may well take something from it. Reading the rows again at import keeps that order as it stands, at the cost of one repeated GetBAPIMethods call per object. Only the name is compared, and it is produced by the same fillFunctionInfo in both places; the name is also what GetMthParameters uses to identify a method, so it is a sound key.

Take an object with the methods GetList, GetDetail and Change, of which the user wants the first two. Under the present lines the loop builds three functions and makes three GetMthParameters calls. Under the new ones, unchecking Change puts that name into LeftOut, the loop reaches its row, finds the name and continues before the parameters are read. The object ends up with two methods and two parameter calls are made. If the user touches nothing, LeftOut is empty and the result is the same three as today.

Now take the same object with everything unchecked. LeftOut holds all three names and Methods stays the empty list it is initialised to. The object is still added to m_Classes, with its key fields. I let that stand instead of dropping the object, because checking the object is its own statement, and an object whose GetBAPIMethods gives no rows already produces the same empty list today.

Filling the lower list needs some care. Adding an item as checked raises ItemCheck on a CheckedListBox, so the handler runs while ShowMethods is still working. That is harmless here: only names not in LeftOut are added as checked, and for those the handler merely removes a name that isn't there. Items that were left out are added unchecked, which is their initial state, so their entry in LeftOut survives. No guard flag is required. The handler also removes a name before adding it, so it never stands in the list twice.

Wanting two methods out of many would mean a lot of clicking if unchecking were only possible singly. Two buttons, All and None, set every item through SetItemChecked. That goes through the same ItemCheck handler, so the record on Choice follows without a second path for updating it. They act only on the object whose methods are displayed, and on an empty list they do nothing.

The lower list must never show methods of something other than the selection. ShowMethods therefore clears it first, before it looks at the selected item or reads anything. If the read fails, the list is empty, the names on the Choice remain unset, and selecting the object again makes another attempt; the failure itself surfaces as it would from Search. Search has to clear the lower list as well, because emptying the objects' Items is not something I want to rely on to raise a selection change.

Nothing public changes. The inspector also creates this dialog to call LoadDefinitions and GetClasses, and that route uses neither list, so a definitions file gives what it gives now. Tests should pin down that an untouched object keeps all its methods in order, that an unchecked one is absent and its parameters are not requested, that the choice survives selecting another object and returning, that None followed by All restores the full set, and that a new search empties the method list. The system behind the explorer probably needs a substitute for that; the layout deserves a look by eye.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Picks the SAP business objects to import: a search by name (the system's BAPI object types),
-	/// the objects checked, the module and the prefix of the names; Import reads each object's key
-	/// fields, methods and their parameters and hands them to the inspector (ImportSet). A saved
+	/// the objects checked, the methods of each (all, unless some are unchecked), the module and the
+	/// prefix of the names; Import reads each object's key fields, its chosen methods and their
+	/// parameters and hands them to the inspector (ImportSet). A saved
 	/// definitions file (LoadDefinitions) gives the objects without a connection.
 	/// </summary>
 	public class EnterpriseInspectorDialog : Form
@@ -19,13 +20,14 @@
 		private readonly TextBox m_Module = new TextBox();
 		private readonly TextBox m_Prefix = new TextBox();
 		private readonly CheckedListBox m_Objects = new CheckedListBox();
+		private readonly CheckedListBox m_Methods = new CheckedListBox();
 		private List<BAPIObject> m_Classes = new List<BAPIObject>();
 
 		public EnterpriseInspectorDialog()
 		{
 			Text = global::EnterpriseInspector.Properties.Resources.Name;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(460, 400);
+			ClientSize = new System.Drawing.Size(460, 570);
 			AddLabel("Object name", 15);
 			m_Pattern.Text = "*";
 			m_Pattern.SetBounds(110, 12, 255, 20);
@@ -35,20 +37,33 @@
 			search.Click += delegate { Search(); };
 			m_Objects.CheckOnClick = true;
 			m_Objects.SetBounds(12, 42, 433, 250);
-			AddLabel("Module", 305);
+			m_Objects.SelectedIndexChanged += delegate { ShowMethods(); };
+			AddLabel("Methods", 305);
+			Button all = new Button();
+			all.Text = "All";
+			all.SetBounds(290, 300, 75, 23);
+			all.Click += delegate { CheckMethods(true); };
+			Button none = new Button();
+			none.Text = "None";
+			none.SetBounds(370, 300, 75, 23);
+			none.Click += delegate { CheckMethods(false); };
+			m_Methods.CheckOnClick = true;
+			m_Methods.SetBounds(12, 330, 433, 130);
+			m_Methods.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { MethodChecked(e); };
+			AddLabel("Module", 475);
 			m_Module.Text = "SAP";
-			m_Module.SetBounds(110, 302, 335, 20);
-			AddLabel("Prefix", 333);
-			m_Prefix.SetBounds(110, 330, 335, 20);
+			m_Module.SetBounds(110, 472, 335, 20);
+			AddLabel("Prefix", 503);
+			m_Prefix.SetBounds(110, 500, 335, 20);
 			Button import = new Button();
 			import.Text = "Import";
-			import.SetBounds(290, 365, 75, 23);
+			import.SetBounds(290, 535, 75, 23);
 			import.Click += delegate { Import(); };
 			Button close = new Button();
 			close.Text = "Close";
 			close.DialogResult = DialogResult.Cancel;
-			close.SetBounds(370, 365, 75, 23);
-			Controls.AddRange(new Control[] { m_Pattern, search, m_Objects, m_Module, m_Prefix, import, close });
+			close.SetBounds(370, 535, 75, 23);
+			Controls.AddRange(new Control[] { m_Pattern, search, m_Objects, all, none, m_Methods, m_Module, m_Prefix, import, close });
 			CancelButton = close;
 		}
 
@@ -73,6 +88,7 @@
 		private void Search()
 		{
 			m_Objects.Items.Clear();
+			m_Methods.Items.Clear();
 			foreach (SAPItem row in Explorer.ReadBAPIList(m_Pattern.Text.Trim(), true).Values)
 			{
 				BAPIObject bapiObject = new BAPIObject();
@@ -83,9 +99,64 @@
 		}
 
 		/// <summary>
-		/// Reads an object's key fields, methods and their parameters from the system.
-		/// </summary>
-		private static void ReadMembers(SAPBAPIExplorer explorer, BAPIObject bapiObject)
+		/// Shows the methods of the selected object, checked unless they were left out before. Their
+		/// names are read from the system the first time the object is selected.
+		/// </summary>
+		private void ShowMethods()
+		{
+			m_Methods.Items.Clear();
+			Choice choice = m_Objects.SelectedItem as Choice;
+			if (choice == null)
+			{
+				return;
+			}
+			if (choice.MethodNames == null)
+			{
+				choice.MethodNames = ReadMethodNames(Explorer, choice.Object);
+			}
+			foreach (string name in choice.MethodNames)
+			{
+				m_Methods.Items.Add(name, !choice.LeftOut.Contains(name));
+			}
+		}
+
+		private static List<string> ReadMethodNames(SAPBAPIExplorer explorer, BAPIObject bapiObject)
+		{
+			List<string> names = new List<string>();
+			foreach (SAPItem row in explorer.GetBAPIMethods(bapiObject.InternalId).Values)
+			{
+				names.Add(SAPHelpers.fillFunctionInfo(bapiObject, row).Name);
+			}
+			return names;
+		}
+
+		private void CheckMethods(bool value)
+		{
+			for (int i = 0; i < m_Methods.Items.Count; i++)
+			{
+				m_Methods.SetItemChecked(i, value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected object's left out methods in step with the list.
+		/// </summary>
+		private void MethodChecked(ItemCheckEventArgs e)
+		{
+			Choice choice = (Choice)m_Objects.SelectedItem;
+			string name = (string)m_Methods.Items[e.Index];
+			choice.LeftOut.Remove(name);
+			if (e.NewValue == CheckState.Unchecked)
+			{
+				choice.LeftOut.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads an object's key fields, its methods except those left out, and their parameters
+		/// from the system.
+		/// </summary>
+		private static void ReadMembers(SAPBAPIExplorer explorer, BAPIObject bapiObject, List<string> leftOut)
 		{
 			bapiObject.KeyFields = new List<BAPIField>();
 			foreach (SAPItem row in explorer.GetBAPIFields(bapiObject.InternalId).Values)
@@ -96,6 +167,10 @@
 			foreach (SAPItem row in explorer.GetBAPIMethods(bapiObject.InternalId).Values)
 			{
 				BAPIFunction method = SAPHelpers.fillFunctionInfo(bapiObject, row);
+				if (leftOut.Contains(method.Name))
+				{
+					continue;
+				}
 				method.Parameters = new List<BAPIParameter>();
 				foreach (SAPItem parameter in explorer.GetMthParameters(bapiObject.InternalId, method.Name).Values)
 				{
@@ -112,7 +187,7 @@
 			foreach (Choice choice in m_Objects.CheckedItems)
 			{
 				choice.Object.GxModule = m_Module.Text.Trim();
-				ReadMembers(explorer, choice.Object);
+				ReadMembers(explorer, choice.Object, choice.LeftOut);
 				m_Classes.Add(choice.Object);
 			}
 			if (m_Classes.Count > 0)
@@ -145,9 +220,20 @@
 			public Choice(BAPIObject bapiObject)
 			{
 				Object = bapiObject;
+				LeftOut = new List<string>();
 			}
 
 			public BAPIObject Object { get; private set; }
+
+			/// <summary>
+			/// The names of the object's methods; null until they are read.
+			/// </summary>
+			public List<string> MethodNames { get; set; }
+
+			/// <summary>
+			/// The names of the methods not to import.
+			/// </summary>
+			public List<string> LeftOut { get; private set; }
 
 			public override string ToString()
 			{
